When a line's quantity cannot be worked out from its allocations, for example because the line's unit factor is zero or the sum overflows, the user gets a bare arithmetic exception. It does not say which line, product or conversion caused it. The error should name the line and the unit conversion involved, so bad document data can be found and fixed.

RecalculateQuantity hands LineFactor and the allocations' quantities and units to UomOptionFactory.SumInLineUnit. Its own summary says each allocation is taken to base units and divided by the line's factor. LineFactor comes from either the selected option's ToBaseFactor or StoredFactor, and StoredFactor only guards a zero denominator. A stored numerator of 0 therefore gives 0/1, which probably reaches the division as a zero factor unless Factor maps it to something else. Decimal division by zero throws DivideByZeroException, and very large quantities over a tiny factor throw OverflowException. Neither says which document line was being summed. The callers are a line component and the document editor's product handling, and they run this for whatever line the user touches. The stack trace alone does not point to the bad row.

I want to keep the arithmetic and its result exactly as they are and only translate these two failures into an InvalidOperationException that wraps the original. Repairing the data on the fly, for instance treating a zero factor as 1 the way StoredFactor does for a zero denominator, would silently change delivered quantities. That is worse than failing. Validating LineFactor up front would depend on what Factor returns, which I would rather not assume.

The message names the line number, the product name when there is one, and the allocation count. It also states the conversion in use: the stored numerator/denominator when no option is selected, otherwise the selected option's ToBaseFactor. Two small private helpers build these parts so the catch block stays readable. They only read fields and ToBaseFactor and do not recompute LineFactor, so they cannot fail the same way. The exception filter catches only DivideByZeroException and OverflowException, so any other failure passes through unchanged. The summary comment gets a sentence about the new exception.

Take line 3 for "Bolts" with no selected option, stored conversion 0/1, two allocations, and suppose Factor passes 0 through. Today that gives DivideByZeroException. Afterwards it gives InvalidOperationException: "Cannot recalculate the quantity of line 3 (Bolts): its 2 allocation(s) cannot be converted with the stored conversion 0/1." The existing case, a Dozen line with 2 Dozen and 6 Unit allocations, still sums to 2.5. A test should pin the wrapped exception, its inner exception type, and that message.

@@ -151,11 +151,20 @@
         /// <summary>
         /// Sets Quantity to the sum of the allocation quantities in the line's unit: each allocation is
         /// taken to base units with its own unit's ToBaseFactor and divided by the line's factor; an
-        /// allocation without a unit counts in the line's unit.
+        /// allocation without a unit counts in the line's unit. A conversion that cannot be computed
+        /// (zero factor or overflow) throws an InvalidOperationException naming the line and its conversion.
         /// </summary>
         public void RecalculateQuantity()
         {
-            Quantity = UomOptionFactory.SumInLineUnit(LineFactor, DocumentLineAllocations.Select(a => (a.Quantity, a.SelectedUomOption)));
+            try
+            {
+                Quantity = UomOptionFactory.SumInLineUnit(LineFactor, DocumentLineAllocations.Select(a => (a.Quantity, a.SelectedUomOption)));
+            }
+            catch (Exception ex) when (ex is DivideByZeroException or OverflowException)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot recalculate the quantity of {DescribeLine()}: its {DocumentLineAllocations.Count} allocation(s) cannot be converted with {DescribeConversion()}.", ex);
+            }
         }
 
         public DocumentLine GetEntity()
@@ -187,5 +196,13 @@
         private decimal StoredFactor => _uomToMainDenominator == 0 ? 1 : UomOptionFactory.Factor(_uomToMainNumerator / _uomToMainDenominator);
 
         private decimal LineFactor => _selectedUomOption is null ? StoredFactor : UomOptionFactory.Factor(_selectedUomOption.ToBaseFactor);
+
+        private string DescribeLine() => _product?.Name is { Length: > 0 } name
+            ? $"line {_lineNumber} ({name})"
+            : $"line {_lineNumber}";
+
+        private string DescribeConversion() => _selectedUomOption is null
+            ? $"the stored conversion {_uomToMainNumerator}/{_uomToMainDenominator}"
+            : $"the selected unit's factor {_selectedUomOption.ToBaseFactor}";
     }
 }
